The game tests only ever start the client with the cache cleared, so nothing checks the other setting. Starting without clearing should leave the cache in place and still hand over the login and start the client, and no test shows either. The fake client's setup and the wait for a script's output are also copied by hand into each test. When a script never writes its file, the test fails with a bare file-read error instead of saying what it was waiting for. A second case for starting without clearing is wanted, and a missing file should give a clear failure.

The first test covers the whole hand-over with clearCache set to true. It puts an old file into the cache folder and writes a shell script that stands in for the client. It marks the script executable and calls GameStarter.StartAsync. Then it checks four things: the cache folder is gone, .build.info holds the endpoint, the registry key holds the ticket and game account, and the script ran with -launcherlogin from _retail_. Only the true branch of clearCache is exercised. Starting without clearing is probably the more common way to play, and it has no test. A change that wrongly deletes the cache, or that skips writing .build.info or the login when the flag is false, would pass the whole suite.

The missing case is a second test with the same setup and clearCache: false. The old cache file must still be there with its content "x". .build.info must exist. The registry must hold the login that was passed in, and the client must still start with -launcherlogin. I use a different ticket and account ("t2", "WoW3") so the registry check cannot pass on values left behind by the first test. Both tests write to the same shared key, and the first clears it only in its finally block. Like the first test, the new one clears the key in a finally block so it never leaves a ticket behind.

Writing this second test shows two things the existing lines copy by hand. The first is the fake client: a script at _retail_/Wow.exe that echoes its arguments into $PWD/started.txt, then a chmod. The second is the polling loop, which is written out in both the play test and the link test. I move the client setup into a CreateClient helper that returns the path of started.txt, and the polling into a WaitForFileAsync helper that returns the trimmed content. The comment about chmod moves with the script. The comment on the play test's assertion still explains why finding the file under _retail_ proves the working folder.

The helper also fixes how the polling fails. Today the loop runs while i < 50 and the file is missing, sleeping 100 ms each time. After at most about 5 seconds it falls through to File.ReadAllText, which throws FileNotFoundException if the script never ran. The test does fail, but the message comes from the read and says nothing about waiting for a launched process. The helper keeps the same bound of 50 × 100 ms. After the loop it asserts that the file exists, with a message that names the file and the 5-second limit, and only then reads it. When the file does appear, the result is the same text trimmed the same way, so no check gets looser.

Here is an example. Suppose the fake xdg-open is found and writes opened.txt on the third poll. Today the loop stops once the file exists and the assertion compares "https://www.game-portal.example/" with the trimmed content. With the helper the same happens and the assertion still passes. Now suppose chmod failed and the client never started. Today the play test ends with FileNotFoundException from File.ReadAllText on started.txt. With the helper it ends with an assertion failure saying that started.txt did not appear within 5 seconds. That is the same result, reported more clearly.

The endpoint the first test passes is now needed by the new test as well. Instead of writing the CdnEndpoint a second time, I move it into one shared static field. The first test's Contains check on .build.info keeps its literal expected string "b0b0|c0c0|https://zenririo.example/tpr/wow". That string matches the field's values, so the check is exactly as strict as before. The new test only asserts that .build.info exists. Its content is already pinned by the first test, and building the expected line from the endpoint's members would depend on property names I would rather not assume.

I considered a third case: starting with clearCache true when no cache folder exists. The lines here do not show whether StartAsync guards the deletion. A test for it would state a behaviour I am only guessing at, so I leave it out. I also keep the null-endpoint test as it is. It relies on the missing client being reported first, and neither helper touches that path, since it never creates a client.

To create the cache file in the new test I use the path that game.File returns. The first test already uses that return value as the path it passes to chmod. I do not build the path from LauncherPaths.CacheDir plus "old.wdb", which would assume how CacheDir lays out its folder. Comparing File.ReadAllText(cached) with "x" checks that the file survived and also that its content was not truncated or replaced.

The new test uses the registry, chmod and shell scripts in the same way as the existing play test, so it needs no new imports and nothing new from the platform. System.Diagnostics, Microsoft.Win32 and the launcher namespaces are already imported. The helpers are private static members of GameTests, so no other test class can come to depend on them.

Across the suite, every existing assertion stays, with the same expected value and the same strictness. The link test still proves that the URL reaches the opener and that Open returns quietly once the opener is deleted. The play test still checks the cache deletion, .build.info, the registry and the working folder. The new test pins the clearCache: false path: the cache is kept, the login is stored, .build.info is written and the client starts.

@@ -20,35 +20,54 @@
     {
         using var game = new TempDir();
         game.File("_retail_/Cache/old.wdb", "x");
-        // The client: records its arguments and working folder.
-        string wow = game.File("_retail_/Wow.exe", "#!/bin/sh\necho \"$@\" > \"$PWD/started.txt\"\n");
-        // The fake client is a shell script, so it must be marked executable; this needs a system
-        // with chmod.
-        Process.Start("chmod", $"+x \"{wow}\"")!.WaitForExit();
+        string started = CreateClient(game);
 
         try
         {
             // With clearCache set, StartAsync deletes the cache folder, writes .build.info, stores
             // the login in the registry and launches the client.
             await GameStarter.StartAsync(game.Path, clearCache: true,
-                new CdnEndpoint("b0b0", "c0c0", "https://zenririo.example/tpr/wow"), new LoginSession("t1", "WoW2"));
+                Endpoint, new LoginSession("t1", "WoW2"));
 
             // The whole cache folder is gone, not just the old file inside it.
             Assert.False(Directory.Exists(LauncherPaths.CacheDir(game.Path)));
             Assert.Contains("b0b0|c0c0|https://zenririo.example/tpr/wow", File.ReadAllText(Path.Combine(game.Path, ".build.info")));
             using (var key = Registry.CurrentUser.OpenSubKey(GameStarter.LaunchOptionsKey))
                 Assert.Equal(("t1", "WoW2"), (key?.GetValue("Ticket"), key?.GetValue("GameAccount")));
-            string started = Path.Combine(game.Path, "_retail_", "started.txt");
-            // Waits up to 50 × 100 ms, which is 5 seconds, for the script to write its output.
-            for (int i = 0; i < 50 && !File.Exists(started); i++)
-                await Task.Delay(100);
             // The script writes $PWD/started.txt, so finding the file under _retail_ proves the
             // client started with _retail_ as its working folder.
-            Assert.Equal("-launcherlogin", File.ReadAllText(started).Trim());
+            Assert.Equal("-launcherlogin", await WaitForFileAsync(started));
         }
         finally
         {
             // Removes the ticket from the shared registry key, even when an assertion failed.
+            LaunchOptionsRegistry.Clear(GameStarter.LaunchOptionsKey);
+        }
+    }
+
+    [Fact]
+    public async Task PlayWithoutClearingTheCacheKeepsItAndStillStartsTheClient()
+    {
+        using var game = new TempDir();
+        string cached = game.File("_retail_/Cache/old.wdb", "x");
+        string started = CreateClient(game);
+
+        try
+        {
+            // With clearCache unset, StartAsync leaves the cache alone but still writes
+            // .build.info, stores the login in the registry and launches the client.
+            await GameStarter.StartAsync(game.Path, clearCache: false, Endpoint, new LoginSession("t2", "WoW3"));
+
+            // The old cache file is still there, with its content untouched.
+            Assert.Equal("x", File.ReadAllText(cached));
+            Assert.True(File.Exists(Path.Combine(game.Path, ".build.info")));
+            // A different ticket than the other play test, so leftovers cannot make this pass.
+            using (var key = Registry.CurrentUser.OpenSubKey(GameStarter.LaunchOptionsKey))
+                Assert.Equal(("t2", "WoW3"), (key?.GetValue("Ticket"), key?.GetValue("GameAccount")));
+            Assert.Equal("-launcherlogin", await WaitForFileAsync(started));
+        }
+        finally
+        {
             LaunchOptionsRegistry.Clear(GameStarter.LaunchOptionsKey);
         }
     }
@@ -76,10 +95,7 @@
             // be found.
             Environment.SetEnvironmentVariable("PATH", bin.Path);
             Browser.Open("https://www.game-portal.example/");
-            string opened = Path.Combine(bin.Path, "opened.txt");
-            for (int i = 0; i < 50 && !File.Exists(opened); i++)
-                await Task.Delay(100);
-            Assert.Equal("https://www.game-portal.example/", File.ReadAllText(opened).Trim());
+            Assert.Equal("https://www.game-portal.example/", await WaitForFileAsync(Path.Combine(bin.Path, "opened.txt")));
 
             // With no opener left, Open must return without throwing.
             File.Delete(opener);
@@ -90,4 +106,27 @@
             Environment.SetEnvironmentVariable("PATH", path);
         }
     }
+
+    private static readonly CdnEndpoint Endpoint = new CdnEndpoint("b0b0", "c0c0", "https://zenririo.example/tpr/wow");
+
+    // Creates the fake client, which records its arguments in started.txt in its working folder,
+    // and returns where that file will appear when the client runs from _retail_.
+    private static string CreateClient(TempDir game)
+    {
+        string wow = game.File("_retail_/Wow.exe", "#!/bin/sh\necho \"$@\" > \"$PWD/started.txt\"\n");
+        // The fake client is a shell script, so it must be marked executable; this needs a system
+        // with chmod.
+        Process.Start("chmod", $"+x \"{wow}\"")!.WaitForExit();
+        return Path.Combine(game.Path, "_retail_", "started.txt");
+    }
+
+    // Waits up to 50 × 100 ms, which is 5 seconds, for a script to write its output, and fails
+    // with a readable message when it never does.
+    private static async Task<string> WaitForFileAsync(string file)
+    {
+        for (int i = 0; i < 50 && !File.Exists(file); i++)
+            await Task.Delay(100);
+        Assert.True(File.Exists(file), $"{file} did not appear within 5 seconds");
+        return File.ReadAllText(file).Trim();
+    }
 }
